The layout code of the customer registration form (得意先登録) repeats the same boilerplate for every docked strip. Each one lists its child controls one `Controls.Add` at a time, then sets dock, name and a size whose width is the literal 1000. The same 1000 also appears in the form's client size. Positioned controls spell out location, name and size as three separate statements.

Changing the form width, or adding another strip, means finding and editing the same numbers and patterns in several places. The layout should state each strip and control once, with the form width defined in a single place. The form must look and behave exactly as it does now.

`InitializeComponent` builds two docked strips inside `pnl1`. The first is `pnlItiran`, docked at the top, holding the 事業所 label and `cboItiranJigyou`. The second is `pnlSetumei`, docked at the bottom, holding `lblSetumei`. The spread `spdMaster` fills the rest. Each strip gets the same four-part treatment: its children are added one call at a time, then `Dock`, `Name` and `Size` are assigned. Both sizes carry the width 1000, and `ClientSize` repeats 1000 again. The only real differences between the strips are the name, the dock side, the height (34 versus 40) and the children.

The file already has a way to cut this kind of repetition. `NewText` and `NewNum` are small static helpers that fold the creation and the one varying setting into a single call. That also means this file no longer round-trips through the visual designer: it contains helper calls the designer would not write. So adding one or two more helpers of the same shape costs nothing in tooling that is not already spent. It also keeps the file consistent with itself. I prefer that to rewriting the strips as data tables or a loop. With only two strips, a table would be more machinery than the two calls it replaces.

I plan one static helper for docked strips, taking the panel, its name, the dock style, the height and the children as a params array. Passing the children through `Controls.AddRange` keeps the order exactly as given. That matters here because WinForms docks controls in reverse z-order, and the z-order follows the order of addition. A second small helper sets `Location`, `Name` and `Size` on a control from a name and four integers, in that same order. The existing lines for the label and the combo both follow that sequence.

The width becomes a private constant used by the strip helper and by `ClientSize`. Changing the form width then means editing one number. Because the helper is static, the constant must be const or static; a const is the natural fit for a layout literal. The form is a partial class, and the constant lives alongside the fields. Its name is upper-case so it is unlikely to collide with anything in the other partial part, but that still has to be checked when compiling.

The children of `pnl1` are added the same repetitive way. The three `Controls.Add` calls for `spdMaster`, `pnlSetumei` and `pnlItiran` become one `AddRange` with the controls in the same order. That order is what makes the fill work. `pnlItiran` is added last, so it is docked first at the top. `pnlSetumei` takes the bottom, and `spdMaster` fills what remains. Keeping the sequence byte-for-byte identical is the one thing I must not get wrong.

Take `pnlItiran` as an example. Today it ends up with Controls = [lblItiranJigyou, cboItiranJigyou], Dock = Top, Name = "pnlItiran" and Size = (1000, 34). After the change, the single call `SetupDockPanel(this.pnlItiran, "pnlItiran", DockStyle.Top, 34, lblItiranJigyou, cboItiranJigyou)` produces exactly those four results, with the width taken from the constant, which is 1000.

For `pnlSetumei`, today's result is Controls = [lblSetumei], Dock = Bottom, Name = "pnlSetumei" and Size = (1000, 40). The new call with height 40 gives the same result.

For the label, today's values are Location (8, 9), Name "lblItiranJigyou" and Size (60, 18). After the change, `PlaceControl(lblItiranJigyou, "lblItiranJigyou", 8, 9, 60, 18)` sets the same values. The `Text` assignment stays as its own line because only one control needs it. The combo works the same way with (70, 6) and (200, 22), and its `TabIndex = 0` stays a separate line. `ClientSize` keeps its value of (1000, 640).

There are a few edge cases. `AddRange` with a single element behaves like `Add`, so `pnlSetumei` with one child is fine. `AddRange` suspends layout internally while adding, but this method already wraps everything in `SuspendLayout`/`ResumeLayout` on the form and on `pnl1`, so the final layout is unchanged. `lblSetumei` uses `Dock = Fill` and a colour rather than a location and size, so it does not go through the placement helper. Forcing it through would mean setting bounds it never had. `spdMaster` sets only `Name`, `Dock` and `TabIndex`, so it also stays as is.

Nothing outside this method changes. The public constructor of the form and its use in `MDL_M32_Main` (`new FRM_M32_001()` inside a `using`) keep working. All field names stay the same, since the main part of the class probably refers to them. The input-length factories and their MaxLength values are untouched. So is the comment about the detail field widths, which the change does not make false.

A test, or a manual check, should pin down the resulting layout rather than the code shape. After construction, it should confirm three things. First, the bounds, dock and names of `pnlItiran`, `pnlSetumei`, `lblItiranJigyou` and `cboItiranJigyou` match the values above. Second, `pnl1.Controls` holds `spdMaster`, `pnlSetumei` and `pnlItiran` at indices 0, 1 and 2. Third, `ClientSize` is (1000, 640). A quick visual check that the spread still sits between the top filter strip and the yellow description strip covers the docking order.

@@ -16,6 +16,8 @@
                                 txtBikou, txtBikou2, txtBikou3, txtGotantou, txtIraininNm, txtJidoBankCd, txtJidoBankNm, txtJidoSitenCd, txtJidoSitenNm,
                                 txtJidoKozaNo, txtJidoMeigi;
         private Ctl_GcColorNum txtTegataSite, txtYsn_t_gak, txtYsn_r_gak, txtTkaKakeRate, txtTkaKakeRateRent, txtTkaKakeRateKihon;
+        //画面幅（ドックパネルとクライアント領域で共通）
+        private const int FORM_WIDTH = 1000;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,6 +33,21 @@
         private static Ctl_GcColorNum NewNum(decimal PI_Min, decimal PI_Max)
         {
             return new Ctl_GcColorNum { orgMinValue = PI_Min, orgMaxValue = PI_Max };
+        }
+
+        private static void SetupDockPanel(System.Windows.Forms.Panel PI_Panel, string PI_Name, System.Windows.Forms.DockStyle PI_Dock, int PI_Height, params System.Windows.Forms.Control[] PI_Controls)
+        {
+            PI_Panel.Controls.AddRange(PI_Controls);
+            PI_Panel.Dock = PI_Dock;
+            PI_Panel.Name = PI_Name;
+            PI_Panel.Size = new System.Drawing.Size(FORM_WIDTH, PI_Height);
+        }
+
+        private static void PlaceControl(System.Windows.Forms.Control PI_Ctl, string PI_Name, int PI_X, int PI_Y, int PI_Width, int PI_Height)
+        {
+            PI_Ctl.Location = new System.Drawing.Point(PI_X, PI_Y);
+            PI_Ctl.Name = PI_Name;
+            PI_Ctl.Size = new System.Drawing.Size(PI_Width, PI_Height);
         }
 
         private void InitializeComponent()
@@ -55,18 +72,10 @@
             //
             // pnlItiran
             //
-            this.pnlItiran.Controls.Add(this.lblItiranJigyou);
-            this.pnlItiran.Controls.Add(this.cboItiranJigyou);
-            this.pnlItiran.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlItiran.Name = "pnlItiran";
-            this.pnlItiran.Size = new System.Drawing.Size(1000, 34);
-            this.lblItiranJigyou.Location = new System.Drawing.Point(8, 9);
-            this.lblItiranJigyou.Name = "lblItiranJigyou";
-            this.lblItiranJigyou.Size = new System.Drawing.Size(60, 18);
+            SetupDockPanel(this.pnlItiran, "pnlItiran", System.Windows.Forms.DockStyle.Top, 34, this.lblItiranJigyou, this.cboItiranJigyou);
+            PlaceControl(this.lblItiranJigyou, "lblItiranJigyou", 8, 9, 60, 18);
             this.lblItiranJigyou.Text = "事業所";
-            this.cboItiranJigyou.Location = new System.Drawing.Point(70, 6);
-            this.cboItiranJigyou.Name = "cboItiranJigyou";
-            this.cboItiranJigyou.Size = new System.Drawing.Size(200, 22);
+            PlaceControl(this.cboItiranJigyou, "cboItiranJigyou", 70, 6, 200, 22);
             this.cboItiranJigyou.TabIndex = 0;
             //
             // spdMaster
@@ -78,23 +87,19 @@
             //
             // pnlSetumei
             //
-            this.pnlSetumei.Controls.Add(this.lblSetumei);
-            this.pnlSetumei.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlSetumei.Name = "pnlSetumei";
-            this.pnlSetumei.Size = new System.Drawing.Size(1000, 40);
+            SetupDockPanel(this.pnlSetumei, "pnlSetumei", System.Windows.Forms.DockStyle.Bottom, 40, this.lblSetumei);
             this.lblSetumei.BackColor = System.Drawing.Color.LightYellow;
             this.lblSetumei.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblSetumei.Name = "lblSetumei";
             //
             // pnl1
             //
-            this.pnl1.Controls.Add(this.spdMaster);
-            this.pnl1.Controls.Add(this.pnlSetumei);
-            this.pnl1.Controls.Add(this.pnlItiran);
+            //追加順がドック順になる（Fill → Bottom → Top）
+            this.pnl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.spdMaster, this.pnlSetumei, this.pnlItiran });
             //
             // FRM_M32_001
             //
-            this.ClientSize = new System.Drawing.Size(1000, 640);
+            this.ClientSize = new System.Drawing.Size(FORM_WIDTH, 640);
             this.lblFrmTitle.Text = "得意先登録";
             this.btnF5.Text = "登録";
             this.btnF7.Text = "行追加";
